Completing an adventure that the same character has already finished destroys the earlier completed log. The old file is deleted to free its name, so a player who replays an adventure loses the record of every run but the last. We want an option on the log system to keep those earlier completed logs, along with a way to list the ones that have been kept. It must be off by default, so that existing callers see the same files, paths and listings as today. Kept logs must not show up in the normal completed-log listing.

A completed log has one fixed name, built from the character id and the adventure id. When CompleteAdventureLog finds a file already sitting under that name, it deletes the file and then moves the in-progress log into its place. The comment above the method says as much: an older completed log of that name is replaced. So the completed folder can hold at most one run per character and adventure.

That is a sensible default for a game that only cares about the latest result, but the loss is silent and permanent. The method returns the path of the new log and gives no sign that another one went away. A log is the full record of a run, and replaying an adventure is an ordinary thing to do, so the class should be able to keep the older record when asked.

Take character c1 and adventure a7. The first completion leaves AdventureLogs/c1_a7.lua. On the second completion the present code sees that file, deletes it and moves the new run in, so one file remains and the first run is gone. A third completion does the same to the second run. However many times c1 finishes a7, only the last run survives.

With the option on, the second completion moves the old file to ReplacedAdventureLogs/c1_a7_1.lua before the new run takes the name c1_a7.lua. The third completion finds c1_a7_1.lua taken and moves the second run to c1_a7_2.lua. After three runs there is one completed log and two kept ones, and the method still returns the path ending in c1_a7.lua. With the option off, the branch taken is the same File.Delete as now.

I make the choice a property on AdventureLogSystem and not an extra argument to CompleteAdventureLog. AdventureEngine registers the object as IAdventureLogSystem, and an additional parameter would only be reachable through that interface if the interface changed too. A property can be set once on the object where it is built, and every later completion through the interface then honours it without any call site changing. A bool property starts as false, which gives the required default for free.

The kept files need a folder of their own. Putting them in AdventureLogs under longer names would be less code, but the completed-log listing takes every file in that folder, so the kept runs would turn up beside the current ones. A folder nested inside it would escape the listing, since it does not recurse, yet the existing comment on the folder constants makes a point of keeping folders side by side. I follow that layout and extend the comment to cover the third folder.

For the name I append a number to the existing base name. A timestamp would also separate the runs, but two completions close together could collide, and the file already carries its own write time. Counting up from one and checking File.Exists at each step means the chosen path is free when the move happens, so a kept log is not overwritten by a later one. The cost is one existence check per run already kept, which is trivial for the number of times anyone replays an adventure.

Adventure ids may contain underscores, so I check that the suffix cannot confuse two adventures. The second kept run of an adventure called crypt is c1_crypt_2.lua, while the first kept run of one called crypt_2 is c1_crypt_2_1.lua. The run number is always what follows the last underscore, so the two stay distinct. Path.GetFileNameWithoutExtension strips only the final extension, so an id with a dot in it keeps its text.

If somebody removes a kept file by hand, the gap is filled by the next run, and the numbers then no longer follow the order of play. I accept that. Moving a file normally leaves its last write time alone, and the listing entries carry the file's dates, so the real order can still be read from there. Scanning for the highest number would need parsing of names for very little gain.

Keeping files nobody can find would be half a feature, so there is also a listing for the kept ones. It should return the same kind of entries as GetAdventureLogListing, and the loop there depends on nothing but the folder it reads. I move that loop into a private helper taking a folder, and both listings call it. GetAdventureLogListing still ensures its folder first and then builds one entry per file, so its result does not change. The new listing is on the class and not on the interface, so code holding only the interface reaches it once the interface gains a matching member.

The new folder is created only when it is needed: when a log is about to be set aside, or when the kept logs are listed. Creating it during Initialize would be consistent with the other two, but it would leave an empty folder for every user who never turns the option on. Ensuring it in the listing also means that asking before anything has been kept gives an empty list and not an exception. The method that does this follows the shape of the two already there.

One failure case deserves a thought. The comment on CompleteAdventureLog says that File.Move throws if the in-progress file is missing, and by then the old completed log has already been dealt with. Today that means it is deleted and nothing replaces it. With the option on, it has been moved aside, so its content is still on disk even though the completed name is empty. I leave the order of the steps as it is, because changing what the default path does on failure is a separate question.

Two comments would become wrong or incomplete. The one on the folder constants speaks of both folders, and the one on CompleteAdventureLog says flatly that the older log is replaced. I update both, and I mention the new behaviour in the summary at the top of the file. The property's own comment says that kept logs are never cleaned up by this class and that DeleteAdventureLog does not reach them, since anyone switching the option on should know that the folder only grows.

A test should complete the same character and adventure three times with the option on, then check that the completed listing has one entry for that pair, that the kept listing holds the names ending in _1.lua and _2.lua, and that the first kept file has the first run's content. A second test should leave the option off, complete twice, and find the kept listing empty. Both should confirm that the returned path is the usual completed one. Since the data folder may be shared between tests, unique character ids and filtering by name are probably safer than counting all files.

@@ -4,7 +4,9 @@
  * folder when it completes. Initialize must run first: it pulls the data loader and root path from
  * Provider, creates both folders and builds the type-to-name mapping that turns entries into text.
  * CreateNewAdventureLog starts a file with a header and a character snapshot, WriteToAdventureLog
- * appends further entries, and CompleteAdventureLog moves the file. Reading goes the other way
+ * appends further entries, and CompleteAdventureLog moves the file. An older completed log of the
+ * same name is deleted at that point, or set aside under ReplacedAdventureLogs when
+ * KeepReplacedAdventureLogs is on. Reading goes the other way
  * through LuaAdventureLogLoader, which must define a global for every name registered here for a
  * written entry to load back.
  */
@@ -25,12 +27,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Both folders sit side by side directly under the root data path; InProgress is not
-        /// nested inside AdventureLogs, so the completed-log listing never picks up in-progress
-        /// files.
+        /// All folders sit side by side directly under the root data path; InProgress and
+        /// ReplacedAdventureLogs are not nested inside AdventureLogs, so the completed-log listing
+        /// never picks up in-progress or replaced files.
         /// </summary>
         private const string AdventureLogFolderName = "AdventureLogs";
         private const string InProgressAdventureLogFolderName = "InProgress";
+        private const string ReplacedAdventureLogFolderName = "ReplacedAdventureLogs";
 
         private string m_rootDataPath;
         private string m_applicationVersion;
@@ -44,6 +47,26 @@
 
         private IDataLoader m_dataLoader;
         private IObjectToStringMapping m_objectToStringMapping;
+
+        #endregion
+
+        #region Replaced Adventure Logs
+
+        /// <summary>
+        /// When true, CompleteAdventureLog sets an older completed log of the same character and
+        /// adventure aside instead of deleting it. Off by default. Logs set aside are never cleaned
+        /// up here, and DeleteAdventureLog does not reach them.
+        /// </summary>
+        public bool KeepReplacedAdventureLogs { get; set; }
+
+        /// <summary>
+        /// Lists the completed logs that were set aside, for all characters and adventures. Gives
+        /// an empty list when none have been kept.
+        /// </summary>
+        public IList<AdventureLogFileInfo> GetReplacedAdventureLogListing()
+        {
+            return BuildAdventureLogListing(EnsureReplacedAdventureLogFolderExists());
+        }
 
         #endregion
 
@@ -118,18 +141,7 @@
         /// </summary>
         public IList<AdventureLogFileInfo> GetAdventureLogListing()
         {
-            var logList = new List<AdventureLogFileInfo>();
-
-            var adventureLogFolder = EnsureAdventureLogFolderExists();
-
-            var logListing = Directory.GetFiles(adventureLogFolder);
-            foreach (var logPath in logListing)
-            {
-                var logFileInfo = BuildAdventureFileInfo(logPath);
-                logList.Add(logFileInfo);
-            }
-
-            return logList;
+            return BuildAdventureLogListing(EnsureAdventureLogFolderExists());
         }
 
         /// <summary>
@@ -246,7 +258,9 @@
         /// <summary>
         /// The target path comes from the header's ids, not the current file name, so a completed
         /// log is always named characterId_adventureId.lua. An older completed log of that name is
-        /// replaced, and if the in-progress file is missing File.Move throws.
+        /// deleted, or moved to the ReplacedAdventureLogs folder when KeepReplacedAdventureLogs is
+        /// set. If the in-progress file is missing File.Move throws, after the older log has
+        /// already been deleted or moved.
         /// adventureLog.LogFilePath is left at the in-progress path; the new path is only returned.
         /// </summary>
         public string CompleteAdventureLog(AdventureLog adventureLog)
@@ -255,10 +269,17 @@
             string completeLogPath = BuildAdventureFilePath(adventureLog.Header.AdventureId, adventureLog.Header.CharacterId, false);
             string inProgressLogPath = adventureLog.LogFilePath;
 
-            // Step 2: Delete the old compelte log
+            // Step 2: Set aside or delete the old complete log
             if (File.Exists(completeLogPath))
             {
-                File.Delete(completeLogPath);
+                if (KeepReplacedAdventureLogs)
+                {
+                    File.Move(completeLogPath, BuildReplacedAdventureFilePath(completeLogPath));
+                }
+                else
+                {
+                    File.Delete(completeLogPath);
+                }
             }
 
             // Step 3: Move the log
@@ -320,6 +341,53 @@
             return advLogFolder;
         }
 
+        /// <summary>
+        /// Not called from Initialize, so the folder only appears once replaced logs are kept or
+        /// listed.
+        /// </summary>
+        private string EnsureReplacedAdventureLogFolderExists()
+        {
+            string advLogFolder = string.Format("{0}/{1}", m_rootDataPath, ReplacedAdventureLogFolderName);
+            if (!Directory.Exists(advLogFolder))
+            {
+                Directory.CreateDirectory(advLogFolder);
+            }
+
+            return advLogFolder;
+        }
+
+        private IList<AdventureLogFileInfo> BuildAdventureLogListing(string folder)
+        {
+            var logList = new List<AdventureLogFileInfo>();
+
+            foreach (var logPath in Directory.GetFiles(folder))
+            {
+                logList.Add(BuildAdventureFileInfo(logPath));
+            }
+
+            return logList;
+        }
+
+        /// <summary>
+        /// For a completed log c1_a7.lua this gives root/ReplacedAdventureLogs/c1_a7_1.lua, or the
+        /// next number that is still free, so a log kept earlier is not overwritten.
+        /// </summary>
+        private string BuildReplacedAdventureFilePath(string completeLogPath)
+        {
+            string folder = EnsureReplacedAdventureLogFolderExists();
+            string baseName = Path.GetFileNameWithoutExtension(completeLogPath);
+
+            int runNumber = 1;
+            string replacedLogPath = string.Format("{0}/{1}_{2}.lua", folder, baseName, runNumber);
+            while (File.Exists(replacedLogPath))
+            {
+                runNumber++;
+                replacedLogPath = string.Format("{0}/{1}_{2}.lua", folder, baseName, runNumber);
+            }
+
+            return replacedLogPath;
+        }
+
         private AdventureLogHeader BuildAdventureLogHeader(string adventureId, string characterId)
         {
             var logHeader = new AdventureLogHeader
